Loading an image from a byte array and loading one from a file path each carry their own copy of the bitmap decoding steps, including the conversion of the requested height from view pixels to physical pixels. Only one copy explains that rule, so a later correction to scaling or decoding could easily reach one kind of image and miss the other. Have a single place that decides how a stream becomes a bitmap, used by both ways of loading. Existing callers must keep compiling and get the same images, sizes and failure behaviour as today.

The decoding work for InitImageSource exists twice. One copy reads from a MemoryStream over the caller's bytes, the other from the stream that OpenReadAsync returns for a file. Each creates a BitmapImage, sets DecodePixelType and DecodePixelHeight when logicalDecodePixelHeight is above zero, awaits SetSourceAsync and then hands the result to the setter. The only real difference between them is where the stream comes from.

What makes this worth fixing is the height rule. The requested height is in view pixels, has to be multiplied by RawPixelsPerViewPixel, and is skipped entirely at zero or below. The comment saying so sits only in the byte array copy; the file copy has the same arithmetic with no explanation. Someone adjusting the rounding or the condition has to know that a second copy exists, and nothing in either block points to the other.

I move the shared part into a private DecodeAsync that takes an IRandomAccessStream and the logical height and returns a Task of BitmapImage. The interface is the natural meeting point: AsRandomAccessStream already produces it for the memory stream, and the stream from OpenReadAsync is passed to the same SetSourceAsync today. The comment about view and physical pixels moves along with the arithmetic, so it now covers both sources. Returning a task needs System.Threading.Tasks, which is the one new import.

A smaller option is to share only the height calculation and leave the rest in place. That would still leave two copies of the positive-height check, the DecodePixelType assignment and the SetSourceAsync call, and those have to agree just as much as the multiplication does. The opposite option, having the file path read everything into a byte array and call the other overload, would bring a whole file into memory for no benefit and would change how files are read. Sharing at the stream level avoids both problems.

The helper must not be async void. The existing methods deliberately do not return decode failures to the caller, and the setter runs only after decoding succeeds. With a Task, a failure in SetSourceAsync comes back out of the await in the calling method before the setter is reached, so it ends up where it does now. If the helper were async void, the callers would have nothing to await and could neither wait for the bitmap nor stop on a failure.

Stream lifetime is the other thing to keep straight. DecodeAsync does not dispose what it is given, and its summary says so. Each caller keeps its using block around both the awaited decode and the setter call, so the stream is still open while SetSourceAsync runs and while the setter receives the bitmap, as it is now. In the file case I also fold the separate openFileStream variable into the using statement, since it is declared on one line only to be wrapped on the next; the scope in which it is used and disposed stays equivalent.

Threading deserves a check because BitmapImage and DisplayInformation.GetForCurrentView depend on the view's thread. An async method runs synchronously on its caller's thread until its first incomplete await, so both are still touched on the thread that enters the decode step. I add no ConfigureAwait, so the continuation goes back to the captured context and the setter runs there too. The extra await may cost one more trip through the dispatcher before the setter is called, but these methods already finish asynchronously, so callers cannot count on exact timing.

Take a height of 200 on a display where RawPixelsPerViewPixel is 1.5. Both present copies compute 300 and decode with DecodePixelType.Physical; DecodeAsync computes 300 the same way. With 101 at the same scale the product is 151.5 and the cast to int gives 151, before and after, because I keep the truncation. A height of 0 fails the greater-than-zero check in either form, so neither property is set and the image decodes at full size.

The callers need no edits. LandingItemViewModel and the two blend view models pass byte arrays with a height, while PostSaveViewModel passes a JPEG path without one, and I leave the signatures those calls bind to alone. The setters they supply take an ImageSource, and a BitmapImage converts to that implicitly, so the delegate call still compiles with the helper's more specific return type.

A test would have to run on a UI thread with a current view, since the decode step depends on both. It should load the same JPEG through the byte array and through a path, and check that the two bitmaps carry the same DecodePixelType and DecodePixelHeight for a positive height, and that neither property is altered for zero and for a negative one. A separate case should feed bytes that are not an image and check that the setter is never called.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Graphics.Display;
 using Windows.Storage;
@@ -27,6 +28,32 @@
         }
 
         /// <summary>
+        /// Decodes the stream into a new bitmap. The stream is left open for the caller to dispose,
+        /// and decode failures surface through the returned task.
+        /// </summary>
+        private static async Task<BitmapImage> DecodeAsync(
+            IRandomAccessStream stream,
+            int logicalDecodePixelHeight)
+        {
+            var source = new BitmapImage();
+
+            // The requested height is in view pixels and is converted to physical pixels, e.g.
+            // 200 at scale 1.5 decodes at 300. Zero or below decodes at full size.
+            if (logicalDecodePixelHeight > 0)
+            {
+                source.DecodePixelType = DecodePixelType.Physical;
+                source.DecodePixelHeight =
+                    (int)
+                    (logicalDecodePixelHeight *
+                     DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel);
+            }
+
+            await source.SetSourceAsync(stream);
+
+            return source;
+        }
+
+        /// <summary>
         /// async void: decode failures are not returned to the caller, and the setter is only
         /// called once decoding succeeds.
         /// </summary>
@@ -37,21 +64,8 @@
         {
             using (var imageDataStream = new MemoryStream(imageData))
             {
-                var source = new BitmapImage();
-
-                // The requested height is in view pixels and is converted to physical pixels, e.g.
-                // 200 at scale 1.5 decodes at 300. Zero or below decodes at full size.
-                if (logicalDecodePixelHeight > 0)
-                {
-                    source.DecodePixelType = DecodePixelType.Physical;
-                    source.DecodePixelHeight =
-                        (int)
-                        (logicalDecodePixelHeight *
-                         DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel);
-                }
-
-                await source.SetSourceAsync(imageDataStream.AsRandomAccessStream());
-
+                var stream = imageDataStream.AsRandomAccessStream();
+                var source = await DecodeAsync(stream, logicalDecodePixelHeight);
                 setter(source);
             }
         }
@@ -83,21 +97,9 @@
                 file = await StorageFile.GetFileFromApplicationUriAsync(new Uri("ms-appx:///" + path));
             }
 
-            var openFileStream = await file.OpenReadAsync();
-            using (openFileStream)
+            using (var openFileStream = await file.OpenReadAsync())
             {
-                var source = new BitmapImage();
-
-                if (logicalDecodePixelHeight > 0)
-                {
-                    source.DecodePixelType = DecodePixelType.Physical;
-                    source.DecodePixelHeight =
-                        (int)
-                        (logicalDecodePixelHeight *
-                         DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel);
-                }
-
-                await source.SetSourceAsync(openFileStream);
+                var source = await DecodeAsync(openFileStream, logicalDecodePixelHeight);
                 setter(source);
             }
         }
